Copy takes any IVertexBuffer but only works when the argument is a Vector4Color. Another buffer type fails with InvalidCastException even if it holds a single color, and null fails with NullReferenceException. Copy should produce a color delta from any buffer with at most one color, counting an empty one as Vector4.One. Null and multi-color buffers should be rejected with argument exceptions that name the parameter.

Copy declares its parameter as IVertexBuffer, but its first statement is an unboxing cast to Vector4Color. The signature therefore promises more than the body accepts. Any other implementation of the interface ends in InvalidCastException, whatever colors it holds, and null ends in NullReferenceException. Neither exception tells the caller which argument was wrong or why. The cast is the only cause, because the VertexDelta constructor just needs two Vector4Color values and computes its color difference as the second color minus the first.

The struct already has a constructor that converts an IVertexBuffer into a Vector4Color, so I use it to get the base value instead of the cast. It counts an empty buffer as Vector4.One, and reusing it keeps that rule in one place. The alternative is to keep the cast and only wrap its failure in a clearer exception, but that would still refuse a buffer whose single color is perfectly usable. A separate branch for Vector4Color is unnecessary: such an argument reports one vertex, passes the count check and yields the same color through the constructor.

Take this color as (1, 0.5, 0, 1). If other is a different buffer type with the single color (0.5, 0.5, 0, 1), Copy throws InvalidCastException today; with the conversion, the delta's color difference is (0.5, 0, 0, 0). If other is an empty buffer of another type, today's result is the same exception, while the new base is (1, 1, 1, 1) and the difference is (0, -0.5, -1, 0). A Vector4Color argument gives the same delta before and after.

Not every buffer should be accepted. With two or more colors, the conversion would keep only the first, and the delta would silently lose the rest, so I check GetVertexCount first and throw ArgumentException when it exceeds 1. Null gets ArgumentNullException before anything is called on it. Both replace the exception types thrown today, so a caller that catches InvalidCastException or NullReferenceException around Copy would notice; I consider that unlikely, but it still has to be checked. Texture coordinates are a remaining limit: a buffer that carries them is not refused, and they do not enter the delta. I state this in the method's documentation, since this type has only a color to compare against.

The header comment says that Copy works from another color, which becomes too narrow, so it has to describe the accepted buffers and the empty case. Tests should pin down five arguments: a Vector4Color with an unchanged delta, a one-color buffer of another type, an empty buffer measured against Vector4.One, a two-color buffer that raises ArgumentException, and null that raises ArgumentNullException. For the last two, the test should also check that the parameter name is other.

@@ -1,8 +1,9 @@
 /*
  * A single-vertex buffer holding one COLOR_0 color wherever an IVertexBuffer is expected. It
  * reports one vertex, reads and writes a Vector4 only at index 0, and compares by exact color.
- * Copy builds a VertexDelta from another color, and AddDelta or Append applies it by adding the
- * delta's corh component to the color.
+ * Copy builds a VertexDelta from any buffer with at most one color, where an empty buffer counts
+ * as Vector4.One, just as it does in the converting constructor. AddDelta or Append applies a
+ * delta by adding its corh component to the color.
  */
 using System;
 using System.Numerics;
@@ -84,12 +85,29 @@
         return left.Color == right.Color;
     }
 
+    /// <summary>
+    /// Builds the delta from the color of <paramref name="other"/> to this color. Only the color
+    /// enters the delta; texture coordinates of <paramref name="other"/> are not considered.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="other"/> has more than one color.</exception>
     public VertexDelta Copy(IVertexBuffer other)
     {
-        // The explicit cast unboxes other, so an IVertexBuffer of another type throws
-        // InvalidCastException and null throws NullReferenceException. The delta gets other as its
-        // first argument and this as its second.
-        Vector4Color baseValue = (Vector4Color)other;
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // The conversion below keeps only the first color, so a buffer with more of them would
+        // silently lose data in the delta.
+        if (other.GetVertexCount() > 1)
+        {
+            throw new ArgumentException("The buffer must not have more than one color.", nameof(other));
+        }
+
+        // The converting constructor accepts every buffer type and gives Vector4.One for an empty
+        // one. The delta gets the converted value as its first argument and this as its second.
+        Vector4Color baseValue = new Vector4Color(other);
         return new VertexDelta(in baseValue, in this);
     }
 
